A day file whose name gives a date that does not exist aborts the whole scan for that sensor. Examples are day 31 in a month folder 04, or a month folder 13. Later files are never indexed and the first and last values are not refreshed. Such entries should be skipped on their own so the scan still finishes.

Month folders are only checked for length and for whether `Convert.ToInt32` parses them, and day file names only for length, extension, year-month prefix and whether the day parses. The existing comment already admits the result: a day the month lacks, or a month folder like 13, gets through the parse. Then the `DateTime` constructor that builds `StartDateTime` throws. Nothing near it catches that, so the method-level catch logs the exception and the scan stops.

Take folder 2023\04 holding 20230431.bin. Today every file sorted after it is missing from the list, including all of May onward. The first and last value block is also never reached. `GetLastValueForSensor` then keeps returning whatever an earlier scan left, and `GetSensorDataFiles` silently misses later days. A month folder 13 holding 20231301.bin, or 00 holding 20230001.bin, breaks the scan the same way. A year folder 0000 does too, because year 0 is outside `DateTime`'s range.

One option is a try/catch around the `DateTime` construction. I prefer to check the values where they are parsed, following the pattern the method already uses: set `skip_month_dir` or `skip_file` and write a debug log line. The month is checked against 1 to 12 right after parsing, so a bad month folder is skipped as a whole, like a folder whose name does not parse. The day is checked against `DateTime.DaysInMonth(iYear_num, iMonth_num)` right after it is parsed. That call is safe because the month is already known to be in range. The year is tested against 1 first, and the short-circuit keeps a year of 0 away from `DaysInMonth`, which would throw for it too. Year 9999 is valid. I rewrite the comment above the day parse, since it describes the abort as the current behaviour.

With the new checks, 20230431.bin is skipped and 20230501.bin after it is still indexed. 20240229.bin is accepted, while 20230229.bin is skipped. Folder 13 is passed over with a debug line, and the scan goes on to read the first and last values. Tests should pin down three things. First, a bad day file in the middle of the tree leaves the later files in the list. Second, the last value then comes from the real latest file. Third, a leap day is still indexed.

@@ -286,6 +286,15 @@
                             try
                             {
                                 iMonth_num = Convert.ToInt32(month_dir.Name);
+                                // Names such as 00 or 13 parse but name no month.
+                                if ((iMonth_num < 1) || (iMonth_num > 12))
+                                {
+                                    if (ErrorLog.IsDebugLevelActive(DebugFlags.DebugDataStorePerf))
+                                    {
+                                        ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "():  invalid month in directory name {0} - skipping", month_dir.FullName);
+                                    }
+                                    skip_month_dir = true;
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -331,14 +340,21 @@
                                 if (!skip_file)
                                 {
                                     // The two characters after the YYYYMM prefix give the day. A
-                                    // number the month lacks (31 in folder 04, or folder 13)
-                                    // passes this parse but makes the DateTime constructor below
-                                    // throw; the outer catch then ends the whole scan with only
-                                    // the files added so far.
+                                    // day the month lacks (31 in folder 04, 29 in February of a
+                                    // non-leap year) or a year folder of 0000 skips only this
+                                    // file, so the rest of the scan goes on.
                                     string day_string = data_file.Name.Substring(6, 2);
                                     try
                                     {
                                         iDay_num = Convert.ToInt32(day_string);
+                                        if ((iYear_num < 1) || (iDay_num < 1) || (iDay_num > DateTime.DaysInMonth(iYear_num, iMonth_num)))
+                                        {
+                                            if (ErrorLog.IsDebugLevelActive(DebugFlags.DebugDataStorePerf))
+                                            {
+                                                ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "():  invalid date in file name {0} - skipping", data_file.FullName);
+                                            }
+                                            skip_file = true;
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
